The please-wait panel only shows its two lines one word at a time. Each line builds up word by word every half second, goes blank, and starts again. That suits a short slogan, but a longer or more specific status message is hard to read: it is never on screen in full for more than one tick before it disappears.

Callers should be able to ask for both lines to be shown whole and kept steady for the whole wait. The current-file line should still follow progress as it does today. Existing calls must keep the animated behaviour unchanged.

Today showPleaseWaitMessage resets PleaseWaitTopPosition and PleaseWaitBottomPosition to 1 and clears both labels. It splits the two message strings on single spaces into pleaseWaitTop and pleaseWaitBottom, then starts a 500 ms timer. tPleaseWait_Tick does three things on every tick. It copies Globals.CurrentFileProcessing into the file label. It rebuilds the top line from the first Position words, with a space after each. It then advances the position, and once it has passed the last word it produces one blank frame and wraps back to 1. The bottom line repeats this with its own counter. Nothing lets a caller opt out of the reveal, so every message, however long, is shown in pieces and then erased.

The need comes straight from that cycle. A line of n words is fully visible for only one tick out of n + 1. For a ten-word explanation that means half a second of full text in every five and a half seconds. The rest of the time the user sees a growing fragment or an empty label. The file label next to it already gives steady progress feedback, so a steady main message fits the panel well.

I want an optional third parameter on showPleaseWaitMessage, revealWordByWord, defaulting to true. Callers in the other partial files pass only the two strings, so with the default they compile unchanged and keep the animation exactly as now. A caller who passes false gets both lines written in full when the panel opens, and they stay put until closePleaseWaitMessage clears them.

The mode has to reach the tick handler, which sees only the form's fields. So I add a private bool field, pleaseWaitShowWholeLines, in this partial class next to the method that sets it. showPleaseWaitMessage assigns it from the parameter on every call, before the timer is created, so the first tick already sees the chosen mode. Because it is assigned every time, a whole-line call followed later by a default call goes back to animating without any extra bookkeeping.

In the tick handler I keep the file-label update at the top exactly where it is. Its comment says the label follows Globals.CurrentFileProcessing on every tick, and that must stay true in both modes. Right after it, if the flag is set, the handler returns before the top message bar is rebuilt. In that mode neither line is touched, and neither Position counter moves. The timer is still needed because it drives the file label, so I do not consider skipping the timer in whole-line mode. Without the timer the file line would freeze at whatever it held when the panel opened.

I also considered reusing the animation by setting both positions to the word count, so that each tick rebuilds the full line. That is not enough, because the code treats Position == length + 1 as the wrap point. Position would still advance past the end, and one tick later the line would blank out and the reveal would start over. Bending the counters into holding still would also mean threading a special case through both loops. An early return is smaller and leaves the animated path exactly as it reads today.

For the whole-line text I write plzWaitMsgTop and plzWaitMsgBottom into the labels as given and refresh both labels so they paint right away. I do not join the split words. The comment above the Split calls notes that runs of spaces become empty entries and add extra blanks, and that only matters in the word-by-word mode. I reword that comment to say so. The Split still runs in both modes; the arrays' words are simply unused while the flag is set (tick still reads their lengths first), and tick returns before indexing them.

A worked example, with top text "Please wait now" and bottom text "Copying". Under the present lines the top label reads "Please ", then "Please wait ", then "Please wait now ", then empty, and repeats. The bottom label alternates between "Copying " and empty. With the new lines and the default argument, the sequence is identical. With false, the top label reads "Please wait now" and the bottom reads "Copying" from the moment the panel is shown. Every tick after that leaves them alone while the file label keeps refreshing. The animated text carries a trailing space after the last word and the steady text does not. That difference is invisible on a label and only matters for a test that compares strings.

Edge cases. An empty message in whole-line mode just leaves that label empty, which is what the caller asked for. Timers from earlier showPleaseWaitMessage calls that were never disabled read the same field, so they follow the newest mode too. That matches how they already share the position counters and labels today. In closePleaseWaitMessage I set the flag back to false next to the label clearing, so the mode never outlives the wait it was chosen for. It sits inside the existing try, whose catch-all already swallows failures while the panel resets.

Comments need mending where the new mode makes them incomplete. The file header says the two lines are revealed one word at a time. It should say they can also be shown whole, with the timer still running until closePleaseWaitMessage stops it. The tick's summary describes only the cycling sequence, so I add a sentence saying that in whole-line mode it touches only the file label. The new method gets a summary explaining the parameter. The LogPoint string at the top of showPleaseWaitMessage stays unchanged, so trace output keeps its current text.

A test should pin down three things. With two arguments, the labels after successive ticks match today's sequence, including the blank frame. With false, both labels hold the exact input strings right after the call and after several ticks, while the file label picks up a changed Globals.CurrentFileProcessing. And a default call after a whole-line call animates again from the first word.

Nothing else changes. Panel placement, button positions, the 500 ms interval, the refresh order and closePleaseWaitMessage's label clearing stay exactly as they are.

@@ -2,8 +2,9 @@
  * Decides how the main form reacts to close requests: it either hides to the tray or exits the
  * application, depending on the close reason, whether a wait is active and whether the password
  * panel is showing to a USER operator. It also restores the form from the tray icon and shows a
- * full-window please-wait panel whose two lines are revealed one word at a time by a 500 ms timer;
- * that timer keeps running until closePleaseWaitMessage stops it. The remaining handlers toggle
+ * full-window please-wait panel whose two lines are revealed one word at a time by a 500 ms timer,
+ * or shown whole from the start when the caller asks for it; either way that timer keeps running
+ * until closePleaseWaitMessage stops it. The remaining handlers toggle
  * the bug-trace flag with matching images, swap the password keypad between two layouts, close the
  * pop-up message, create Windows shortcut files and set the FTP host global.
  */
@@ -249,7 +250,17 @@
             lblPopUpMessage.Text = "";
         }
 
-        private void showPleaseWaitMessage(string plzWaitMsgTop, string plzWaitMsgBottom)
+        // Set by every showPleaseWaitMessage call. While it is true the timer leaves both message
+        // lines as they were first written and only follows Globals.CurrentFileProcessing.
+        private bool pleaseWaitShowWholeLines = false;
+
+        /// <summary>
+        /// Shows the please-wait panel over the form. By default each line is revealed one word
+        /// per tick and then blanked before the cycle repeats. Passing false for revealWordByWord
+        /// writes both lines in full at once and keeps them steady until the panel is closed,
+        /// which suits long or detailed messages that are hard to read while they build up.
+        /// </summary>
+        private void showPleaseWaitMessage(string plzWaitMsgTop, string plzWaitMsgBottom, bool revealWordByWord = true)
         {
             GlobalBugTracer.LogPoint("showPleaseWaitMessage(string plzWaitMsgTop, string plzWaitMsgBottom)", false);
 
@@ -286,10 +297,22 @@
             // the first tick.
             Refresh();
 
-            // Splitting on single spaces turns runs of spaces into empty entries, and each of
-            // those adds an extra blank to the shown text.
+            // Splitting on single spaces turns runs of spaces into empty entries, and in the
+            // word-by-word mode each of those adds an extra blank to the shown text.
             pleaseWaitTop = plzWaitMsgTop.Split(' ');
             pleaseWaitBottom = plzWaitMsgBottom.Split(' ');
+
+            // The mode is set before the timer below is created, so its first tick already sees
+            // it. In whole-line mode both labels get the text exactly as passed in, runs of spaces
+            // included, and the ticks never read the word arrays.
+            pleaseWaitShowWholeLines = !revealWordByWord;
+            if (pleaseWaitShowWholeLines)
+            {
+                lblPleaseWaitMessageTop.Text = plzWaitMsgTop;
+                lblPleaseWaitMessageBottom.Text = plzWaitMsgBottom;
+                lblPleaseWaitMessageTop.Refresh();
+                lblPleaseWaitMessageBottom.Refresh();
+            }
 
             lblPleaseWaitMessageFile.Text = Globals.CurrentFileProcessing;
             lblPleaseWaitMessageFile.Refresh();
@@ -307,7 +330,8 @@
         /// Each tick rebuilds both lines from the first Position words of their arrays, then
         /// advances Position. With the top text "Please wait now" (3 words), successive ticks show
         /// "Please", "Please wait", "Please wait now", then a blank, and the cycle repeats every 4
-        /// ticks (2 s).
+        /// ticks (2 s). In whole-line mode a tick only updates the file label and leaves both
+        /// lines and both Positions as they are.
         /// </summary>
         private void tPleaseWait_Tick(object sender, EventArgs e)
         {
@@ -318,6 +342,13 @@
             // Globals.CurrentFileProcessing while the wait runs.
             lblPleaseWaitMessageFile.Text = Globals.CurrentFileProcessing;
             lblPleaseWaitMessageFile.Refresh();
+
+            // In whole-line mode the lines were written in full when the panel opened, so there is
+            // nothing to rebuild.
+            if (pleaseWaitShowWholeLines)
+            {
+                return;
+            }
 
             // do the top message bar.
             string[] tempTop = new string[lengthTop];
@@ -415,6 +446,10 @@
                 lblPleaseWaitMessageTop.Text = "";
                 lblPleaseWaitMessageBottom.Text = "";
                 lblPleaseWaitMessageFile.Text = "";
+
+                // The display mode belongs to the wait that chose it; the panel returns to the
+                // word-by-word default once it is closed.
+                pleaseWaitShowWholeLines = false;
                 Refresh();
             }
             catch
